MyLinqOrderBy does not keep elements with equal keys in the order they arrived. A far swap can carry an element past others that share its key, so sorting by a coarse key such as a priority scrambles items that were already in a meaningful order, and sorting by one key and then another does not work. Ties should keep their incoming order. The call must still sort ascending by the int key, reorder the array it is given and return that same array. Large arrays should also stop costing quadratic time; some temporary memory is acceptable.

MyLinqOrderBy takes each position i, compares its key with the key at every later position j, and swaps the two elements at once whenever the later key is smaller. The keys end up ascending, so the result looks right as long as all keys differ. The weakness is in what happens to elements whose keys are equal, and the comment above the loops admits it: equal keys can change their relative order.

The cause is the distance of the swap. When a small key at j is exchanged with the element at i, the element from i lands at j, having jumped over everything in between. If one of the elements it jumped has the same key, the pair is now reversed, and comparing the two later does not repair it, because the test vs[j] < vs[i] is false for equal keys. The strict comparison is not the fault; it is the long exchange that loses the order.

A small input shows it. Take elements a, b, c with keys 2, 2, 1. At i = 0 the loop compares b and leaves it, since 2 < 2 is false, then finds c with key 1 and swaps it with a. The array is now c, b, a with keys 1, 2, 2. At i = 1 the remaining comparison is 2 < 2 again, so nothing moves. The caller gets c, b, a, although a came before b and both have key 2.

This matters because a one-key sort is often applied to data that already has a sensible order, and an int key tends to be coarse. It also rules out the usual trick of sorting by the minor key first and the major key second, since the second pass may undo the first within each group. A name that echoes LINQ makes it worse: the standard OrderBy for sequences is stable, so a reader reasonably expects the same here.

The smallest repair would be an insertion sort, which moves elements only past strictly larger keys and is therefore stable. I decide against it because it keeps the quadratic worst case that the comment over the loops also records. If the algorithm has to be replaced anyway, I prefer one that settles both points, and a merge sort does so with a modest amount of plain code.

Array.Sort with a key array and an item array would be the shortest thing to write, but it is documented as unstable, so it would only trade one tie order for another. The LINQ OrderBy is stable, yet it yields a new sequence that I would have to copy back into the caller's array, and the header describes these helpers as eager ones made of plain loops. A merge written here fits that description and keeps the in-place contract in view.

The new code has two private helpers. SortRange splits a half-open range at mid, sorts each half by calling itself, and then calls MergeHalves. MergeHalves moves only the left half into buffers and writes back from lo upwards, taking the right element only when its key is strictly smaller than the waiting left key. On a tie the left element goes first, and since everything in the left half stood before everything in the right half, that is exactly the incoming order.

Running a, b, c with keys 2, 2, 1 through this, the range of three splits at mid = 1. The right half b, c is merged into c, b with keys 1, 2. Then a is set aside and compared: key 1 is below 2, so c goes to position 0; the next comparison is 2 < 2, which is false, so a goes to position 1. The left side is now used up and b already sits at position 2. The result is c, a, b, with the tie intact.

Writing into the range while still reading its right half needs a check. The write position equals the right read position minus the number of left elements still waiting, so it can never pass an unread right element. When the right half runs out first, the waiting left elements are copied into the tail, and they fill it exactly. When the left half runs out first, the rest of the right half is already where it belongs and nothing needs copying.

The buffers need room for the longest left half only. The outermost split gives a left half of tt.Length / 2 elements, rounded down, and every deeper range is shorter, so that size is enough for the whole sort and one pair of buffers serves all the merges. An empty array and a single element get buffers of length zero, and SortRange returns at once because the range holds fewer than two elements.

I also let SortRange skip the merge when the last key of the left half is not greater than the first key of the right half. With keys 1, 2, 2 both levels take that exit and no element is written, which matches today's outcome, where no swap happens either. The test has to accept equality; it is safe to do so, because two equal keys meeting at the border are already in the wanted order.

On cost, the present loops always make n(n-1)/2 comparisons, which is 499,500 for a thousand elements, even when the input is sorted. The merge version needs on the order of ten thousand for the same length. The price is two temporary arrays of half the length. I choose recursion over a loop that doubles a run width because the midpoint is computed as lo + (hi - lo) / 2, so there is no doubled width to overflow on a very large array, and the depth grows only with the logarithm of the length.

What callers otherwise rely on stays. The local temp is still the array passed in, SortRange works directly on it, and that reference is still what comes back, so code that ignores the return value and reads its own array keeps working. Keys are still compared with <, never subtracted, so int.MinValue and int.MaxValue order correctly. The one difference in results is the order inside groups of equal keys. The method summary speaks of swapping and has to be reworded, and the header should state the new promise, since that is where the in-place behaviour is announced.

A test should pin the a, b, c case and expect c, a, b, and check that the returned reference is the array that was passed in. Beyond that I want lengths zero, one and two, an odd length such as five with several ties, an input where all keys are equal, and the extreme int keys. A longer array with few distinct keys, compared element by element with the LINQ OrderBy result, would cover both ways a merge can run out. A minor-then-major double sort makes a good final case, because it states the purpose directly.

@@ -1,7 +1,8 @@
 /*
  * Array helpers in the style of LINQ that run eagerly with plain loops and return a finished
  * array, list or dictionary on every call. Most build a new result and leave the source array
- * alone, but MyLinqOrderBy sorts the array it is given in place.
+ * alone, but MyLinqOrderBy sorts the array it is given in place, keeping elements with equal
+ * keys in the order they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
 
         #region OrderBy
         /// <summary>
-        /// The keys are computed once up front and swapped together with the elements, so vs[i]
-        /// always stays the key of temp[i].
+        /// Stable ascending sort: elements with equal keys keep the order they had in tt. The keys
+        /// are computed once up front and moved together with the elements, so after every merge
+        /// vs[i] is again the key of temp[i].
         /// </summary>
         public static T[] MyLinqOrderBy<T>(this T[] tt, Func<T, int> f) {
 
@@ -85,27 +87,12 @@
             // reference is returned.
             var temp = tt;
 
-            {
-                int i, j;
+            // Only left halves are set aside while merging, and the longest one has
+            // tt.Length / 2 elements.
+            var vsBuffer = new int[tt.Length / 2];
+            var tempBuffer = new T[tt.Length / 2];
+            SortRange(vs, temp, vsBuffer, tempBuffer, 0, tt.Length);
 
-                T tmp;
-                int tmpKey;
-                // Compares each position with every later one and swaps when the later key is
-                // smaller, which costs O(n²). Equal keys can change their relative order.
-                for (i = 0; i < tt.Length; i++) {
-                    for (j = i + 1; j < tt.Length; j++)
-                        if (vs[j] < vs[i]) {
-
-                            tmp = temp[j];
-                            temp[j] = temp[i];
-                            temp[i] = tmp;
-
-                            tmpKey = vs[j];
-                            vs[j] = vs[i];
-                            vs[i] = tmpKey;
-                        }
-                }
-            }
             return temp;
         }
         #endregion
@@ -142,6 +129,59 @@
             }
         }
         #endregion
+
+        #region Sort helpers
+        /// <summary>
+        /// Sorts the elements from lo up to, but not including, hi by their keys in vs: first each
+        /// half on its own, then both halves merged.
+        /// </summary>
+        private static void SortRange<T>(int[] vs, T[] temp, int[] vsBuffer, T[] tempBuffer, int lo, int hi) {
+            if (hi - lo < 2) {
+                return;
+            }
+
+            var mid = lo + (hi - lo) / 2;
+            SortRange(vs, temp, vsBuffer, tempBuffer, lo, mid);
+            SortRange(vs, temp, vsBuffer, tempBuffer, mid, hi);
+
+            // Nothing to merge when the left half already ends at or below the start of the right.
+            if (vs[mid - 1] <= vs[mid]) {
+                return;
+            }
+
+            MergeHalves(vs, temp, vsBuffer, tempBuffer, lo, mid, hi);
+        }
+
+        /// <summary>
+        /// Merges the sorted halves lo..mid and mid..hi (upper ends not included) in place.
+        /// </summary>
+        private static void MergeHalves<T>(int[] vs, T[] temp, int[] vsBuffer, T[] tempBuffer, int lo, int mid, int hi) {
+            var leftCount = mid - lo;
+            Array.Copy(vs, lo, vsBuffer, 0, leftCount);
+            Array.Copy(temp, lo, tempBuffer, 0, leftCount);
+
+            var left = 0;
+            var right = mid;
+            var to = lo;
+            while (left < leftCount && right < hi) {
+                // Strictly smaller only: on equal keys the left element, which came first, wins.
+                if (vs[right] < vsBuffer[left]) {
+                    vs[to] = vs[right];
+                    temp[to] = temp[right];
+                    right++;
+                } else {
+                    vs[to] = vsBuffer[left];
+                    temp[to] = tempBuffer[left];
+                    left++;
+                }
+                to++;
+            }
+
+            // What remains of the right half is already in place; what remains of the left is not.
+            Array.Copy(vsBuffer, left, vs, to, leftCount - left);
+            Array.Copy(tempBuffer, left, temp, to, leftCount - left);
+        }
+        #endregion
     }
 
 }
